When a value is typed into a variables table cell that has never held one, the row loses track of which variable it belongs to. For an id with dots or brackets, such as "Generators[0].Capacity", the value ends up under the stripped binding name: reading the row by the variable's id still gives null, and the value is not checked, so a bad entry shows no error. A first value typed through the grid should reach its variable and be checked like any later one. Names that match no variable, or several, should keep behaving as they do now.

A row keeps its cells by variable id, but the grid reaches them through the id with its special characters removed. The bridge between the two is `_idsByMember`, and `TrySetMember` consults it to turn the bound name back into an id. When the name isn't there, it falls back to `binder.Name` itself and uses that as if it were an id.

That fallback is right for an id made only of letters, digits and underscores, because the two names are then equal. It is wrong for every other variable. The map learns a name only when a cell is assigned, so a row whose cell for a variable has not been filled in yet has no entry for it. The first thing the user types there takes the fallback, and the stripped name becomes the key.

Take an unset cell of "Generators[0].Capacity", assuming the helper knows it as a numeric variable, and type "abc". Today the assignment amounts to `this["Generators0Capacity"] = "abc"`. No variable has that id, so no checker is found, the cell gets no error, and `row["Generators[0].Capacity"]` still reads null. With the id found first, the assignment is `this["Generators[0].Capacity"] = "abc"`; the text can't be turned into a number, and the failure becomes the cell's error. A good value such as "12" gives no message in either case, but only afterwards can it be read back by the variable's id.

This matters beyond the display. The variables editor listens to each row's `ErrorsChanged` and relies on `row.HasErrors`, so an unchecked entry there passes for a valid one. Whatever reads the row by id probably also takes the cell for empty, and the typed value would be dropped without a word.

The stripping can't be undone from the name alone, since "Generators0Capacity" doesn't say where the brackets were. The helper does know the real ids, so I strip each of them with `RemoveSpecialIdCharacters` and compare. I could fill `_idsByMember` for all variables in the constructor instead, but that repeats the work for every row, would miss a variable the helper gains later, and would make `GetDynamicMemberNames`, which returns the map's keys, list cells nobody has assigned. Searching only when a write finds no entry avoids all that, and the assignment itself records the name, so a cell pays for the search once.

Two ids can strip to the same name: "X[1][11]" and "X[11][1]" both become "X111". Picking the first would put the value on a variable the user may not have meant, so with several matches I return null and the value stays under the bound name, as it does now. It remains unchecked in that case, which is a limit of the naming scheme and not something a write can settle. A variable whose id is exactly the bound name takes precedence, because that is where the present fallback already sends the value.

Names that belong to no variable, and rows built with a null helper, also keep the old fallback. Reading needs no change: an unset cell has nothing to return, and once a first value is written the map holds the right id for it. The name raised in `PropertyChanged` stays the same too, since the real id strips to the very name the binding used. What a subscriber can newly notice is `ErrorsChanged`, and `PropertyChanged` for `HasErrors`, on a first bad entry.

A test should set a member dynamically on a fresh row and read it back by the bracketed id, then do the same with an invalid value and expect `HasErrors` to be true and `GetErrors` to return a message for the stripped name. It should also pin the cases that stay put: a name no variable has, a null helper, the "X111" pair, and a cell already assigned through its id before the grid writes to it.

@@ -13,12 +13,13 @@
     /// One row of a variables table: a cell per variable id, bound by the grid through the id with
     /// its special characters removed (binding paths can't hold dots or brackets). A value typed
     /// into a cell of a variable is checked with that variable's own value checker; the messages
-    /// are the cell's errors.
+    /// are the cell's errors. That includes the first value of a cell that was unset until then.
     /// </summary>
     public class DynamicDataRow : DynamicObject, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly VariableHelper _helper;
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        // Only the cells assigned so far; the id of any other variable is found through the helper.
         private readonly Dictionary<string, string> _idsByMember = new Dictionary<string, string>();
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -97,7 +98,13 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            this[_idsByMember.TryGetValue(binder.Name, out var id) ? id : binder.Name] = value;
+            if (!_idsByMember.TryGetValue(binder.Name, out var id))
+            {
+                // The first value of a cell can come from the grid: it belongs under the variable's
+                // id, not under the member name, or it is neither checked nor found by that id.
+                id = FindVariableId(binder.Name) ?? binder.Name;
+            }
+            this[id] = value;
             return true;
         }
 
@@ -140,5 +147,36 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(member));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
         }
+
+        /// <summary>
+        /// The id of the variable a binding means by a member name; a variable with exactly that id
+        /// comes first. Null if no variable fits, or if several do and the choice would be a guess.
+        /// </summary>
+        private string FindVariableId(string member)
+        {
+            if (_helper == null)
+            {
+                return null;
+            }
+            var variables = _helper.VariablesByName;
+            if (variables.TryGetValue(member, out _))
+            {
+                return member;
+            }
+            string found = null;
+            foreach (var id in variables.Keys)
+            {
+                if (RemoveSpecialIdCharacters(id) != member)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = id;
+            }
+            return found;
+        }
     }
 }
